A digit label spinning in random mode almost never lands on 9: it can only appear straight after an 8. The digit just above the current one also comes up twice as often as it should. Every digit other than the current one should be equally likely on each tick.

In random mode the present code draws with Random.Range(0, 9), whose upper bound is exclusive, so val is 0 to 8. A draw equal to counter is bumped by one so that the shown digit changes. The bump is therefore the only way to reach 9, and only when counter is 8 and 8 is drawn. The wrap to 0 shows that a 9 was expected among the draws, but val never exceeds 9 after the increment, so that branch never runs.

The bump also skews the rest. With counter at 4, a draw of 4 becomes 5 and a draw of 5 stays 5, so 5 has two chances in nine while 9 has none. Widening the draw to Random.Range(0, 10) would bring 9 in and make the wrap useful, but the digit after the current one would still get a double share. What I want is a choice among the nine other digits. Nine draws are exactly enough if every draw at or above the current digit moves up by one, not just the equal one. With counter at 4, draws 0 to 3 stay as they are and 4 to 8 become 5 to 9, each one chance in nine. With counter at 8, only the draw of 8 moves, to 9, as it does today.

That shift only makes sense when the current number is itself a digit. If counter is 42, no draw reaches it and 9 would stay out; if it is -3, every draw would move and 0 would be lost. In those cases there is no digit to avoid, so a plain draw over all ten is right. I put the choice in a small private method, which keeps the rule and its reason together and leaves the tick code reading simply. It still makes one draw per tick, and the result is still written to the label in the same way.

A test should start from each digit 0 to 9, run many ticks and check that the current digit never repeats, that all nine others turn up, and that their counts are roughly even. Starting from 4 and from 9 is most telling: the first must now be able to give 9, and the second must give only 0 to 8. A starting value such as 42 should be able to give any digit from 0 to 9.

@@ -56,17 +56,7 @@
 
             if (mIsRandom)
             {
-                // Picks 0 to 8, because the upper bound is exclusive. A pick equal to the current
-                // digit is bumped by one, for example 4 becomes 5, so the shown digit changes on
-                // every tick.
-                int val = UnityEngine.Random.Range(0, 9);
-                if (counter == val)
-                {
-                    if (++val >= 10)
-                    {
-                        val = 0;
-                    }
-                }
+                int val = PickOtherDigit(counter);
                 this.label.text = val.ToString();
                 this.Visible = true;
             }
@@ -91,6 +81,19 @@
                 this.label.text = counter.ToString();
                 this.Visible = true;
             }
+        }
+
+        // Picks evenly among the digits other than the current one, so the shown digit changes on
+        // every tick. A current number outside 0 to 9 excludes nothing.
+        int PickOtherDigit(int current)
+        {
+            if (current < 0 || current > 9)
+            {
+                return UnityEngine.Random.Range(0, 10);
+            }
+            // Nine draws, 0 to 8; those from the current digit upwards move up by one to skip it.
+            int val = UnityEngine.Random.Range(0, 9);
+            return val >= current ? val + 1 : val;
         }
 
         public void Begin()
